Completion kicks in however few characters have been typed, so on a long list a single letter already picks an item the user did not mean. Let forms require a minimum typed length before completion starts, adjustable in the designer, rejecting negative values. Existing forms must behave as they do today.

On key up, apart from the navigation and editing keys that return early, the control takes the text before the caret as inputStr, looks it up with FindString, and goes on to completion whenever the index is above -1 and either AllowTypeAllSymbols or isTextCorrect is true. The length of inputStr plays no part in that decision. The only existing option next to it is AllowTypeAllSymbols, which is about which keystrokes count as correct and not about how early completion should start. With many similar items, the first match for one letter is mostly a guess, and anything listening for selection changes probably reacts to that guess too.

I add an integer property, MinCompletionLength, backed by a field that starts at 0, and test it in the same condition that checks the index. Raising the bar there leaves the lookup itself alone and skips everything inside the block, so a short prefix simply stays as typed. Tying the threshold to AllowTypeAllSymbols would be wrong: a form may want free typing together with late completion. I measure inputStr and not the whole Text, because the comment above it says the tail after the caret is a completed, still selected part; counting that would let an earlier completion satisfy the minimum.

Take the items "Warsaw" and "Wroclaw". Typing "W" gives index 0, and today that is enough to enter the block. With the minimum set to 3, the length 1 fails the comparison and nothing is completed; "Wro" gives index 1 and length 3, which passes. With the default 0, every length passes, so the condition comes out exactly as it does now, including for an empty prefix.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting like 0. The DefaultValue attribute keeps the designer from writing the property into forms that never touch it. Tests should pin down the default, a prefix one short of the minimum, a prefix exactly at it, and the rejected negative value. It is also worth checking by hand that key filtering with AllowTypeAllSymbols off still applies from the first character, since the new setting is meant to delay completion only.

@@ -11,9 +11,28 @@
     {
         private bool isTextCorrect;
         private bool allowTypeAllSymbols = true;
+        private int minCompletionLength = 0;
 
         public LookupComboBox()
         {
+        }
+
+        /// <summary>
+        /// Number of characters required before the caret for completion to start; 0 sets no minimum.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MinCompletionLength
+        {
+            get
+            {
+                return minCompletionLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinCompletionLength cannot be negative.");
+                minCompletionLength = value;
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -85,7 +104,8 @@
             string inputStr = this.Text.Substring(0, this.SelectionStart);
             index = this.FindString(inputStr);
 
-            if (index > -1)
+            // A prefix shorter than the minimum is left as typed.
+            if (index > -1 && inputStr.Length >= minCompletionLength)
             {
                 // If allowTypeAllSymbols is set to false,
                 // isTextCorrect variable must be true before
